Several level-fail tests promise more in their comments than they check. The fail-time helper says LevelFail loads "by just after" the expected moment, yet it only looks three seconds later, so a script that fails late still passes. The alerted-patrol test counts loaded scenes without checking their names. The bullet test claims an untagged hit must not stop the car but never looks. The level-11 police-car test never shows that the cars stay quiet while nobody shoots. Each test should check what its comment states.

The helper AssertFailsAt runs to 0.1 seconds before the expected moment and asserts that nothing has loaded. It then runs 0.2 seconds more, runs another 3 seconds, and only then asserts that loaded equals a single "LevelFail". Its summary says LevelFail loads once "by just after" the time, but nothing is checked at that point. The only upper bound the helper enforces is 3.1 seconds past the mark. Every timed test in the class leans on this helper, so none of them really pins its fail time from above.

Take AssertFailsAt(5) with a script that actually fails at 7 seconds. Today it runs to 4.9 and finds nothing loaded, which passes. It runs to 5.1 without checking, then to 8.1, and finds exactly one LevelFail, which passes too. So the test is green for a script two seconds late. With a check at 5.1 that loaded already equals { "LevelFail" }, the same script fails there. A script that fails on time at 5.0 passes both that check and the later one. I keep the final check after the extra three seconds, because it is what catches a second load.

I considered giving the helper a tolerance parameter. But every caller already expects the same 0.1-second window on both sides, and the summary describes exactly that. Adding the missing assertion makes the helper match its own comment, and no call site has to change. I only widen the summary so it mentions the "not loaded again" part, which the existing comment inside the helper already describes.

In AlertedPatrolActsByLevel the last assertion compares outcome == "fail" ? 1 : 0 with loaded.Count. A script that loaded the wrong scene, or any scene at all, would satisfy the "fail" rows. The rows for "shoot" and "random" are covered by the count alone. I split the check in two: on "fail" the loaded list must equal { "LevelFail" }, and otherwise it must be empty. Both cases are at least as strict as the count was, so no row of the theory is loosened.

The bullet test sends the untagged hit and, with no frame in between, tags the collider and sends the real hit. Whether the untagged hit stops or destroys the car is never observed, because the tagged hit follows at once and its effect hides anything the first one did. There is a second weakness. The freeze check, comparing the position after 0.9 seconds with the position at the hit, proves nothing unless the car was moving beforehand. This test sets translatingAxis to "X". The other use of Carmove2 in the class sets lowercase "z" and is shown to move, so lowercase is probably the spelling the script reads. I set "x" so the car is known to move, and I assert that the car has left the origin after the first 0.5 seconds.

For the untagged hit I then run 1.2 seconds. That is longer than the 1.1 seconds a tagged hit would allow before destruction. At the end the car must still exist and must have moved on from where it stood before the hit. Using a single run instead of one frame covers both ways the hit could wrongly take effect, freezing the car or destroying it. At speed 4 over these 1.7 seconds the car covers about 6.8 units. That is far short of its distance of 100, so a turn at the path end cannot fake the movement. After the tagged hit I also assert that the car still exists at 0.9 seconds before comparing positions. That states the lower bound of the "between 0.9 and 1.1" window directly, rather than relying on a position read from a destroyed object throwing.

The level-11 test sets currentlevel to 11, runs one second, starts random shooting and expects a fail three seconds later. Nothing shows that the cars wait for the shooting. A script that counted from Start could time out during the first second plus three, and the test would not notice. I lengthen the quiet run to five seconds and assert that loaded is still empty. That is well past the timeToBlastCars of 1 and past the 3 seconds the test expects after shooting starts, so a timer counted from Start would show up. The comment about a one-second run has to become five seconds.

For edge cases, AssertFailsAt is also called with 0.75 in the horse test and with 32 and 22 in the police-car theory. In each case the new check sits at the expected time plus 0.1, which the summary already promised. The horse test reaches AssertFailsAt after 1.02 seconds have passed, with loaded asserted empty before that. The new check therefore sees only what loads in the horse's window. The theory rows for level 4, 5, 11 and 2 behave as before except for the sharper name check on the "fail" rows.

I leave MoversTurnAtTheirEnds alone. It checks only the car after the extra second, and I cannot tell from the test whether the other movers should share that position, so checking them would be a guess. I also leave HostageDies alone, because its shooterLives branch already goes through the helper. With the shooter null it asserts a count of zero, which is the same as empty.

Together these checks should pin down four things: a fail that comes late breaks the helper, a "fail" outcome means LevelFail by name, an untagged collider neither freezes nor destroys a moving car, and the level-11 cars wait for random shooting.

@@ -25,13 +25,17 @@
 	}
 
 	/// <summary>
-	/// Nothing loads until just before the time; LevelFail loads once by just after it.
+	/// Nothing loads until just before the time; LevelFail loads once by just after it, and is
+	/// not loaded again in the three seconds that follow.
 	/// </summary>
 	void AssertFailsAt(float seconds)
 	{
 		Run(seconds - 0.1f);
 		Assert.Empty(loaded);
 		Run(0.2f);
+		// Checking here, and not only after the extra time, pins the fail to within 0.1 seconds
+		// after the expected moment; a script that failed seconds late would otherwise pass.
+		Assert.Equal(new[] { "LevelFail" }, loaded);
 		// The extra three seconds check that LevelFail is not loaded a second time.
 		Run(3);
 		Assert.Equal(new[] { "LevelFail" }, loaded);
@@ -107,7 +111,11 @@
 		Assert.Equal(2, guard.GetComponent<Animator>().GetInteger("AnimState"));
 		Assert.Equal(outcome == "shoot", shooting.startShootingPlayer);
 		Assert.Equal(outcome == "random", shooting.startRandomshooting);
-		Assert.Equal(outcome == "fail" ? 1 : 0, loaded.Count);
+		// A fail must load LevelFail itself, not merely some scene.
+		if (outcome == "fail")
+			Assert.Equal(new[] { "LevelFail" }, loaded);
+		else
+			Assert.Empty(loaded);
 	}
 
 	[Fact]
@@ -116,17 +124,25 @@
 		Carmove2 car = new GameObject("Car").AddComponent<Carmove2>();
 		car.speed = 4;
 		car.distance = 100;
-		car.translatingAxis = "X";
+		car.translatingAxis = "x";
 		Collider bullet = new GameObject("Bullet").AddComponent<BoxCollider>();
 		Run(0.5f);
-		// The first hit comes from an untagged collider and must not stop the car. Once the
-		// collider is tagged Bullet, a hit freezes the car, and the car is destroyed between 0.9
-		// and 1.1 seconds later.
+		// The car must be moving, or the freeze checked below would prove nothing.
+		Vector3 beforeHits = car.transform.position;
+		Assert.NotEqual(new Vector3(), beforeHits);
+		// The first hit comes from an untagged collider and must not stop the car: past the time
+		// a real hit would destroy it, the car must still exist and have moved on.
 		car.gameObject.SendMessage("OnTriggerEnter", bullet);
+		Run(1.2f);
+		Assert.True(car);
+		Assert.NotEqual(beforeHits, car.transform.position);
+		// Once the collider is tagged Bullet, a hit freezes the car, and the car is destroyed
+		// between 0.9 and 1.1 seconds later.
 		bullet.tag = "Bullet";
 		car.gameObject.SendMessage("OnTriggerEnter", bullet);
 		Vector3 stopped = car.transform.position;
 		Run(0.9f);
+		Assert.True(car);
 		Assert.Equal(stopped, car.transform.position);
 		Run(0.2f);
 		Assert.False(car);
@@ -230,9 +246,11 @@
 		CarBlastAfterReach blast = shooter.AddComponent<CarBlastAfterReach>();
 		blast.policeCarsBlast = new[] { PoliceCar(), PoliceCar() };
 		blast.timeToBlastCars = 1;
-		// Random shooting starts after a one-second run. Although timeToBlastCars is 1, the level
-		// must fail 3 seconds after that.
-		Run(1);
+		// Until random shooting starts the cars must not blow up, however long the level runs.
+		// Random shooting starts after a five-second run. Although timeToBlastCars is 1, the
+		// level must fail 3 seconds after that.
+		Run(5);
+		Assert.Empty(loaded);
 		shooting.startRandomshooting = true;
 		AssertFailsAt(3);
 	}
